Every new team is written with Setting_id 1, and nothing here can read that value back or change it. A group that needs different settings therefore has to be corrected directly in the database.

Callers should be able to choose the setting when they save a group, whether the group is new or already stored, and to find out which setting a group uses now, for example to give a new group the same one. Saving without a choice must work as it does today: new groups get 1, and stored groups keep the setting they have.

The `team` table has a Setting_id column, and this provider touches it in exactly one place: the INSERT statement, which ends its value list with a literal 1. The comment above that statement says so openly: every new team is created with Setting_id 1 and there is no parameter for it. The value is fixed in the SQL text, so no argument a caller passes can influence it.

The other statements do not help either. `SELECT_ALL` reads `id`, `Name` and `Descr`, so a loaded group carries no trace of its setting. `UPDATE_ONE` writes `Name` and `Descr` only. The column can thus be written once, always with the same value, and then neither seen nor altered through this class. That is the whole gap: one number is missing on the way in and on the way out.

I want two abilities, then: saving a group with a chosen setting, and asking which setting a group has. The first becomes a second `Save` that takes the group and an int `settingId`. The second becomes `GetSettingId`, which takes a group and returns a nullable int. Together they cover the most natural use, which is reading the setting of an existing group and saving a new group with the same number.

The tempting alternative is to put the setting on `VehiclesGroup` itself and let `SELECT_ALL` fill it. That class belongs to another part of the program, and its constructor and consumers would have to be checked first. It would also make every plain save of a group write the column, so an instance built without a setting could quietly overwrite a stored one. Keeping the number as an explicit argument avoids that risk and keeps the work inside the provider.

The existing `Save` with one argument must keep its meaning, and that meaning differs between the two branches. For a new group it means setting 1. For a stored group it means that Setting_id is not touched at all. If I simply forwarded 1 as a default, renaming a group whose setting is 3 would reset it to 1. So "no choice" has to be a state of its own, and a nullable int expresses it.

Both public forms therefore call one private method, `SaveGroup`, with an `int?`. The one-argument form passes null, the other passes its number. I prefer this to a second copy of the saving code, because name, description, connection and identifier handling are the same for both and should not drift apart. The private method has its own name, so overload resolution never has to choose between an int and a nullable int.

On the insert side a single statement is enough. `INSERT_ONE` takes `@SettingId` in place of the literal, and the insert branch binds `settingId ?? DEFAULT_SETTING_ID`, where the constant is 1. The parameter has to be bound on every insert, since the statement now always mentions it. The default moves out of the SQL text into a named constant, which `GetSettingId` can use as well.

On the update side I keep `UPDATE_ONE` exactly as it is and add `UPDATE_WITH_SETTING` beside it. The branch picks the second statement, and binds `@SettingId`, only when a number was given. A single statement using something like COALESCE on a null parameter would also work, but it hides the important rule in SQL. With two statements, the ordinary update visibly has no Setting_id in it.

Take a new group named "North" with the description "Trucks". Today saving it stores North, Trucks and 1, and there is no way to ask for anything else. Afterwards the one-argument call still stores North, Trucks and 1, since null falls back to the constant. Calling `Save` with the same group and 3 stores North, Trucks and 3.

Now take a stored group with id 12 whose Setting_id is 3. Today an update changes its name and description and leaves the 3 alone, and the one-argument call goes on doing precisely that. Saving it with 5 writes the name, the description and 5 in one statement, so there is no moment at which the new name is stored with the old setting. `GetSettingId` gives 3 before that call and 5 after it.

Reading has three special cases. A new group has no row, so `GetSettingId` returns 1 without opening a connection, because that is what a plain save would store. A group whose row has gone makes `ExecuteScalar` return null, and a NULL column makes it return `DBNull.Value`. Both come back as null. Returning 1 there would be a guess presented as a fact, and the nullable result makes the caller decide.

I do not check that the chosen number refers to existing settings. The provider has no query for them, and whether the database enforces the reference is something to confirm in the schema. If it does, a bad number surfaces as a database exception, in line with the comment in `Delete` that database errors come out as exceptions and not as false. I also take the column to be an integer, as the literal 1 suggests, and bind it as `Int32`.

Nothing changes for present callers. The public one-argument `Save` keeps its signature, and the select text stays the same, so code that builds the provider from a database object and looks through `GetAll` for a group by name and id finds what it finds today. The new members are on the class only. If other layers reach it through an interface, which is probable, extending that contract is a separate step, since any other implementation would have to follow.

Tests against the database should pin down a few things: a new group saved plainly reads back 1; a new group saved with another valid setting reads back that number; a stored group with a setting other than 1 keeps it after a plain rename; and saving it with a chosen setting updates name and setting together. `GetSettingId` should also give 1 for an unsaved group and null once the row has been deleted while the object still holds its id. The plain rename matters most, because that is where a careless default would do silent damage.

@@ -19,12 +19,22 @@
         private const string SELECT_ALL = "SELECT `id`, `Name`, `Descr` FROM `team`";
 
         /// <summary>
-        /// Every new team is created with Setting_id 1; there is no parameter for it.
-        /// </summary>
+        /// Setting_id of a new team when the caller does not choose one.
+        /// </summary>
+        private const int DEFAULT_SETTING_ID = 1;
+
         private const string INSERT_ONE =
-            "INSERT INTO `team` (`Name`, `Descr`, `Setting_id`) VALUES (@Name, @Description, 1); SELECT LAST_INSERT_ID()";
-
+            "INSERT INTO `team` (`Name`, `Descr`, `Setting_id`) VALUES (@Name, @Description, @SettingId); SELECT LAST_INSERT_ID()";
+
+        /// <summary>
+        /// Leaves Setting_id of the team as it is.
+        /// </summary>
         private const string UPDATE_ONE = "UPDATE `team` SET `Name`=@Name, `Descr`=@Description WHERE `id`=@Id";
+
+        private const string UPDATE_WITH_SETTING =
+            "UPDATE `team` SET `Name`=@Name, `Descr`=@Description, `Setting_id`=@SettingId WHERE `id`=@Id";
+
+        private const string SELECT_SETTING = "SELECT `Setting_id` FROM `team` WHERE `id`=@Id";
 
         private const string DELETE_ONE = "DELETE FROM `team` WHERE `id`=@Id";
         #endregion
@@ -90,7 +100,8 @@
         }
 
         /// <summary>
-        /// Saves the specified group.
+        /// Saves the specified group. A new group gets the default setting,
+        /// a stored group keeps the setting it has.
         /// </summary>
         /// <param name="group">
         /// The group.
@@ -99,6 +110,40 @@
         /// Specifies whether operation complete wtyth success or not.
         /// </returns>
         public bool Save(VehiclesGroup group)
+        {
+            return this.SaveGroup(group, null);
+        }
+
+        /// <summary>
+        /// Saves the specified group together with the setting it has to use.
+        /// </summary>
+        /// <param name="group">
+        /// The group.
+        /// </param>
+        /// <param name="settingId">
+        /// Setting_id to store for the group, whether the group is new or already stored.
+        /// </param>
+        /// <returns>
+        /// Specifies whether operation complete with success or not.
+        /// </returns>
+        public bool Save(VehiclesGroup group, int settingId)
+        {
+            return this.SaveGroup(group, settingId);
+        }
+
+        /// <summary>
+        /// Inserts or updates the row of the specified group.
+        /// </summary>
+        /// <param name="group">
+        /// The group.
+        /// </param>
+        /// <param name="settingId">
+        /// Setting_id to store. Null means the default for a new group and no change for a stored one.
+        /// </param>
+        /// <returns>
+        /// Specifies whether operation complete with success or not.
+        /// </returns>
+        private bool SaveGroup(VehiclesGroup group, int? settingId)
         {
             using (var command = new MySqlCommand())
             {
@@ -107,6 +152,7 @@
                 if (group.IsNew)
                 {
                     command.CommandText = INSERT_ONE;
+                    command.Parameters.Add("@SettingId", MySqlDbType.Int32).Value = settingId ?? DEFAULT_SETTING_ID;
 
                     using (MySqlConnection connection = this._dbCommon.GetConnection())
                     {
@@ -121,7 +167,16 @@
                 }
                 else
                 {
-                    command.CommandText = UPDATE_ONE;
+                    if (settingId.HasValue)
+                    {
+                        command.CommandText = UPDATE_WITH_SETTING;
+                        command.Parameters.Add("@SettingId", MySqlDbType.Int32).Value = settingId.Value;
+                    }
+                    else
+                    {
+                        command.CommandText = UPDATE_ONE;
+                    }
+
                     command.Parameters.Add("@Id", MySqlDbType.Int32).Value = group.Id;
                     using (MySqlConnection connection = this._dbCommon.GetConnection())
                     {
@@ -167,5 +222,43 @@
             // Always true; database errors come out as exceptions, not as false.
             return true;
         }
+
+        /// <summary>
+        /// Reads the setting that the specified group uses.
+        /// </summary>
+        /// <param name="group">
+        /// The group.
+        /// </param>
+        /// <returns>
+        /// Setting_id of the group; for a new group, the default one it would be saved with.
+        /// Null when the group has no row any more or its Setting_id is NULL.
+        /// </returns>
+        public int? GetSettingId(VehiclesGroup group)
+        {
+            if (group.IsNew)
+            {
+                return DEFAULT_SETTING_ID;
+            }
+
+            using (var command = new MySqlCommand(SELECT_SETTING))
+            {
+                command.Parameters.Add("@Id", MySqlDbType.Int32).Value = group.Id;
+
+                using (MySqlConnection connection = this._dbCommon.GetConnection())
+                {
+                    command.Connection = connection;
+                    connection.Open();
+
+                    // ExecuteScalar gives null for a missing row and DBNull for a NULL column.
+                    object settingId = command.ExecuteScalar();
+                    if (settingId == null || settingId == DBNull.Value)
+                    {
+                        return null;
+                    }
+
+                    return Convert.ToInt32(settingId);
+                }
+            }
+        }
     }
 }
